The bit rate models accept any value for the clock frequency and the bit rate prescaler. In the classic model both are plain ints, so zero and negative numbers are stored silently. In the CAN FD model a zero clock, arbitration prescaler or data prescaler is stored just as silently. Any later bit rate calculation then divides by zero or produces a meaningless or negative rate, and the failure shows up far from where the bad value came in. Assigning a zero or negative clock frequency or prescaler should be rejected at the point of assignment.

Both classes are plain auto-property bags. BitrateItem stores ClockFrequency and BRP as int with an automatic getter and setter, and BitrateItemFD stores ClockFrequency, ArbitrationBRP and DataBRP as uint the same way. Nothing checks what goes in. For most of the fields that is harmless, but these two values have a special role. The nominal bit rate follows from them as the clock divided by the prescaler times the number of time quanta per bit. So a prescaler of zero is a divisor of zero, and a clock of zero or below makes the whole setting meaningless.

Consider a classic item with ClockFrequency set to 8000000 and BRP set to 0. Today the model keeps the 0. Whatever later computes the rate from it probably fails with a division by zero, or with an infinite or NaN value if it computes in floating point. That happens wherever the rate is computed, not where the bad BRP came from. Because BRP is an int, a value of -4 is also stored and would give a negative bit rate, which no CAN controller can run. The FD class cannot hold negative numbers, but zero passes through its three corresponding properties the same way.

I want the model to refuse these values when they are assigned. The error should name the property that was wrong, and it should carry the value. An ArgumentOutOfRangeException with the property name as the parameter name and the offending value as the actual value does exactly that. It is the standard exception for this situation, so it needs only a using System directive at the top of the file.

For the same example, the new setter for BRP throws ArgumentOutOfRangeException with parameter name BRP, actual value 0 and the message "BRP must be greater than zero", and the item never holds the bad value. Setting BRP to 10 with a clock of 8000000 behaves as before: the getter returns 10 and nothing else changes. In the FD class, setting DataBRP to 0 throws with parameter name DataBRP, while DataBRP = 2 is stored and read back unchanged.

I am limiting the checks to the clock and the prescalers on purpose. I could also demand that TSEG1, TSEG2 and SJW be at least one, or that SJW not exceed TSEG2. The segments, however, enter the bit time as one plus TSEG1 plus TSEG2, which never reaches zero while the segments are not negative, so in valid settings they cannot cause the division problem. A cross-field rule like SJW against TSEG2 would also break object initializers, because the outcome would depend on the order in which properties are assigned. The clock and prescaler checks depend on one value only, so they are safe in any order.

Converting the auto-properties to properties with private backing fields is the least intrusive way to add the check. The property names, their types (int in one class and uint in the other) and the public getter and setter stay exactly as they are. Code that assigns valid values, reads them, or builds items with object initializers keeps compiling and behaving the same. I keep the int and uint types as they are, even though switching the classic class to uint would make negatives impossible. That switch would change a public type that other code in the program probably relies on.

Each class gets its own small private static helper that checks the value and returns it, so each setter stays a single line. The classic class checks value <= 0 on int. The FD class only needs value == 0 on uint, because negatives cannot occur there. The message is built from the property name, so all five properties report failures uniformly and the helper stays trivial. I put the backing fields and the helper at the top of each class, where they do not disturb the documented public members below.

One edge case I am leaving alone on purpose is the default value. A freshly constructed item still reports 0 for these properties until they are assigned, because the backing fields start at zero. Forcing a non-zero default would invent a clock frequency or prescaler nobody asked for. It would also change what an unassigned item reports today, and code elsewhere that populates lists or tables of these items probably relies on assigning every field explicitly anyway. The goal is that no assignment can put an invalid value in, not that the defaults become valid.

The other edge is existing data. If some code path deliberately assigns a zero prescaler as a placeholder, it will now throw. That code still has to be checked. However, such a placeholder can never describe a usable bit rate, so rejecting it is the intended outcome rather than a side effect. Values like 1 for BRP remain valid. So do very large uint clocks in the FD class, since only zero is excluded there.

The documentation comments for ClockFrequency and each BRP property should say that the value must be greater than zero, so that the contract is visible from the property itself. The other summaries stay untouched, because their properties keep their previous behaviour.

A test should pin down the boundaries in both classes. In the classic class, assigning 0 and -1 to BRP and to ClockFrequency must throw ArgumentOutOfRangeException with the matching ParamName, and assigning 1 must succeed and read back 1. In the FD class, assigning 0 to ClockFrequency, ArbitrationBRP and DataBRP must throw, and 1 or uint.MaxValue must be stored. A further test should confirm that an object initializer setting every field to sensible values still produces an item whose getters return exactly what was set. That guards against the switch to backing fields losing a value.

Nothing else in the file changes. ID, Description, CalculationType and the segment and SJW properties stay plain auto-properties, and no stored format or public name is touched.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Peak.Can.Bitrate.Models
 {
     /// <summary>
@@ -5,6 +7,19 @@
     /// </summary>
     public class BitrateItem
     {
+        private int clockFrequency;
+        private int brp;
+
+        private static int RequirePositive(int value, string propertyName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be greater than zero");
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Gets or sets the item index
         /// </summary>
@@ -21,14 +36,23 @@
         public BitrateType CalculationType { get; set; }
 
         /// <summary>
-        /// Gets or sets the clock frequency that is used in this bit rate setting
+        /// Gets or sets the clock frequency that is used in this bit rate setting.
+        /// The value must be greater than zero.
         /// </summary>
-        public int ClockFrequency { get; set; }
+        public int ClockFrequency
+        {
+            get { return clockFrequency; }
+            set { clockFrequency = RequirePositive(value, nameof(ClockFrequency)); }
+        }
 
         /// <summary>
-        /// Gets or sets the BRP value of this bit rate
+        /// Gets or sets the BRP value of this bit rate. The value must be greater than zero.
         /// </summary>
-        public int BRP { get; set; }
+        public int BRP
+        {
+            get { return brp; }
+            set { brp = RequirePositive(value, nameof(BRP)); }
+        }
 
         /// <summary>
         /// Gets or sets the TSEG1 value of this bit rate
@@ -51,6 +75,20 @@
     /// </summary>
     public class BitrateItemFD
     {
+        private uint clockFrequency;
+        private uint arbitrationBRP;
+        private uint dataBRP;
+
+        private static uint RequirePositive(uint value, string propertyName)
+        {
+            if (value == 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be greater than zero");
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Gets or sets the 'ID' value
         /// </summary>
@@ -63,13 +101,22 @@
 
         /// <summary>
         /// Gets or sets the clock frequency that is used in this bit rate.
+        /// The value must be greater than zero.
         /// </summary>
-        public uint ClockFrequency { get; set; }
+        public uint ClockFrequency
+        {
+            get { return clockFrequency; }
+            set { clockFrequency = RequirePositive(value, nameof(ClockFrequency)); }
+        }
 
         /// <summary>
-        /// Gets or sets the BRP value of the arbitration part of this bit rate
+        /// Gets or sets the BRP value of the arbitration part of this bit rate. The value must be greater than zero.
         /// </summary>
-        public uint ArbitrationBRP { get; set; }
+        public uint ArbitrationBRP
+        {
+            get { return arbitrationBRP; }
+            set { arbitrationBRP = RequirePositive(value, nameof(ArbitrationBRP)); }
+        }
 
         /// <summary>
         /// Gets or sets the TSEG1 value of the arbitration part of this bit rate
@@ -87,9 +134,13 @@
         public uint ArbitrationSJW { get; set; }
 
         /// <summary>
-        /// Gets or sets the BRP value of the data part of this bit rate
+        /// Gets or sets the BRP value of the data part of this bit rate. The value must be greater than zero.
         /// </summary>
-        public uint DataBRP { get; set; }
+        public uint DataBRP
+        {
+            get { return dataBRP; }
+            set { dataBRP = RequirePositive(value, nameof(DataBRP)); }
+        }
 
         /// <summary>
         /// Gets or sets the TSEG1 value of the data part of this bit rate
